Every way a tutorial checkpoint holds or releases the runner is written out more than once. The SWIPE and LONGTOUCH entries hold the runner in the same way, and four input handlers repeat the same release steps. A later fix to those steps could easily reach some checkpoints and not others. Each step should exist in one place, and the tutorial should behave exactly as it does today.

When the runner enters, the SWIPE and LONGTOUCH cases in OnTriggerEnter do the same three things. They call manager.NextInstruction(), set movement.enabled to false and set waiting to true. The two cases are separated by TIME and END, so it is not obvious that they are identical. The input handlers OnSwipeUp, OnSwipeDown, OnTouchHold and OnLongTouchStart share one shape. Each checks that waiting is true and that swipetodo equals its own PlayerControls.Swipe value, then clears waiting, turns movement back on and calls DisableCheckpoint. Three of them also raise an EventManager event. Only the Swipe value and the event differ between them. If the release step changes later, for example to reset some more state, it has to be changed four times.

For the entry, I stack the two case labels, SWIPE and LONGTOUCH, on a single body. This is the plain C# way to share a switch arm. It also puts the "hold the runner" rule in one place, right next to the enum values that use it. For the handlers, I add a private helper that takes the expected Swipe value. It does the guard and the release, and it returns whether it released anything. Each handler then reduces to one call, plus the TriggerEvent call when the helper returns true. I could have passed the event into the helper too. But OnLongTouchStart raises no event, and OnLongTouchRelease does nothing at all, so that would need an optional or sentinel event value. Keeping the event call in each handler makes the real difference visible, and the helper stays a single idea. The existing comment about OnLongTouchStart not raising an event still holds, so I keep it beside the bare helper call. OnLongTouchRelease keeps its empty body, because I want no change in behaviour.

Order matters, and it has to stay the same. movement.enabled is set to true before DisableCheckpoint, and both happen before the event is raised. The helper keeps that order, and the event call comes only after it returns. The helper still uses movement, which comes from the runner's entry, so a handler that runs while waiting is false still never touches it. The public handler names stay the same, because TutorialManager forwards every input to every checkpoint by calling them. The serialized fields type and swipetodo also keep their names, because the tutorial scene setup assigns them by string.

Take a checkpoint with swipetodo set to Down, after the runner has entered so that waiting is true. Today OnSwipeUp does nothing, because the Swipe value does not match. OnSwipeDown clears waiting, re-enables movement, turns off the collider and raises InputSwipeDown. With the helper, OnSwipeUp gets false and skips its event. OnSwipeDown gets true, after the same three steps, and then raises InputSwipeDown. A LongTapStart checkpoint that receives OnLongTouchStart is released in both versions, and no event is raised in either.

A test should drive one checkpoint of each kind. It should check that a non-matching input leaves waiting and movement alone, and that a matching input re-enables movement and turns off the collider. It should also check that exactly one event is raised for Up, Down and TapHold, and none for LongTapStart.

@@ -48,6 +48,7 @@
             movement = entered;
             switch(type) {
                 case CHECKPOINT_TYPE.SWIPE:
+                case CHECKPOINT_TYPE.LONGTOUCH:
                     manager.NextInstruction();
                     movement.enabled = false;
                     waiting = true;
@@ -59,44 +60,24 @@
                     PlayerPrefs.SetInt("TutorialPlayed", 1);
                     GameManager.I.OnLoadMainMenuFromGame();
                     break;
-                case CHECKPOINT_TYPE.LONGTOUCH:
-                    manager.NextInstruction();
-                    movement.enabled = false;
-                    waiting = true;
-                    break;
             }
         }
     }
 
     public void OnSwipeUp() {
-        if (waiting && swipetodo == PlayerControls.Swipe.Up) {
-            waiting = false;
-            movement.enabled = true;
-
-            DisableCheckpoint();
-
+        if (Release(PlayerControls.Swipe.Up)) {
             SingleTon<EventManager>.Instance.TriggerEvent(EventManager.eGameEvents.InputSwipeUp);
         }
     }
 
     public void OnSwipeDown() {
-        if (waiting && swipetodo == PlayerControls.Swipe.Down) {
-            waiting = false;
-            movement.enabled = true;
-
-            DisableCheckpoint();
-
+        if (Release(PlayerControls.Swipe.Down)) {
             SingleTon<EventManager>.Instance.TriggerEvent(EventManager.eGameEvents.InputSwipeDown);
         }
     }
 
     public void OnTouchHold() {
-        if (waiting && swipetodo == PlayerControls.Swipe.TapHold) {
-            waiting = false;
-            movement.enabled = true;
-
-            DisableCheckpoint();
-
+        if (Release(PlayerControls.Swipe.TapHold)) {
             SingleTon<EventManager>.Instance.TriggerEvent(EventManager.eGameEvents.InputTapHold);
         }
     }
@@ -107,13 +88,24 @@
     }
 
     public void OnLongTouchStart() {
-        if (waiting && swipetodo == PlayerControls.Swipe.LongTapStart) {
-            waiting = false;
-            movement.enabled = true;
+        // Unlike the other handlers, this one raises no EventManager event.
+        Release(PlayerControls.Swipe.LongTapStart);
+    }
 
-            // Unlike the other handlers, this one raises no EventManager event.
-            DisableCheckpoint();
+    /// <summary>
+    /// If this checkpoint is waiting for the given input, stops waiting, re-enables the stored
+    /// movement and turns off the collider. Returns whether it did so.
+    /// </summary>
+    bool Release(PlayerControls.Swipe expected) {
+        if (!waiting || swipetodo != expected) {
+            return false;
         }
+
+        waiting = false;
+        movement.enabled = true;
+
+        DisableCheckpoint();
+        return true;
     }
 
     void DisableCheckpoint() {
